When a route fails to parse, the exception gives an integer code and a readable sentence, but the identifier at fault exists only inside that sentence. A caller that wants to highlight the bad waypoint, airway, STAY token or airport in the user's route has to cut it out of English text whose wording differs from error to error. Let callers read that identifier directly from the exception, exactly as it was supplied, and get null for errors that concern no particular identifier. Where several names are involved, report the SID, airway or STAR that failed. Codes and message texts must stay as they are.

The exception answers two questions today: which error this is, through Code, and how to describe it to a person, through Message. It does not answer the third question a route editor asks, namely which piece of the route is wrong. Every factory that receives an identifier passes it to string.Format and then lets go of it, because the private constructor accepts only an integer and a message. Once the object exists, the identifier survives only as a fragment of a sentence.

Getting it back out of the sentence is awkward because the sentences put it in different places. The airway text begins with it, as in "{0} does not connect {1} and {2}". The unknown element text ends with it. The STAY format texts hold it in the middle, between a comma and a full stop. A caller would need one pattern per code, and any later improvement to the wording would silently break those patterns. Code already spares callers from reading text to learn the kind of error, so it makes sense to spare them here too.

The callers clearly have the value at hand. The route resolver throws these with things like node.Value.Ident, a waypoint string, the departure and destination arguments, or eat.Value.Source for an unknown element. Keeping what they pass is therefore enough, and none of those calls needs a different signature.

I add a read-only property named Ident next to Code. The name follows the parameter name most of these factories already use. I considered calling it something like an element, but the departure and destination factories name airports, which are not necessarily elements of the route text, so the broader word is the more honest one. The setter is private, in the same way as the one on Code, so the value is fixed once the object has been built.

For construction I add a second private constructor that takes the identifier and chains to the present one. The existing constructor keeps its two parameters and goes on serving errors that have nothing to name, which leaves Ident null for them. An optional third parameter would work as well, but chaining keeps the assignment of Code in a single place and makes it plain at each factory whether an identifier is kept. Both constructors are private, so outside code still cannot pair an arbitrary code with an arbitrary message.

Another route would be to store the raw format arguments, for instance in an array or in the Data dictionary that every Exception carries. I decide against both. A caller would have to know, per code, which position or key means what, and that is a milder form of the text parsing I want to remove. One string with one meaning is what highlighting needs, and a typed property is easier to discover than a dictionary key.

Three factories take more than one name, and there I have to choose. SIDExceptionEmptySID gets the SID and the next point, AWYExceptionDoNotConnect gets the airway with its entry and exit, and STARExceptionEmptySTAR gets the STAR and the previous point. In each case the first argument is the procedure or airway that could not be resolved or joined, and the others are the points around it. I keep the first, and the property's comment says so. The surrounding points remain in the message as before.

STAYExceptionStayMustFollowPointOrFR deserves care, because its identifier is not the STAY. The comment above it says that the argument is the element found before the STAY, and the message reports that element as the thing that is not a point or a flight rule. Ident follows the argument, so it also holds the preceding element. Swapping in the STAY would be impossible, since the factory never receives it, and it would contradict the message. I extend that comment and mention the case on the property, since a caller highlighting the token might otherwise assume the reverse.

Take AWYExceptionDoNotConnect with "A1", "P" and "Q". Under the present lines the result has the message "A1 does not connect P and Q" and the code bound to AWYAirwayDoNotConnect, and a caller wanting "A1" must split the sentence. Under the new lines the message and code are the same, and Ident is "A1". Similarly, STAYExceptionFormatNumberOfChars with "STAY1/00" gives "Incorrect STAY format, STAY1/00. Expecting 10 characters." both before and after, and afterwards Ident is simply "STAY1/00".

The two lookup failures behind NAVPointNotFound and NAVExtendedPointNotFound show why the value should be stored and not derived. Both produce "Waypoint XYZ not found." for the input "XYZ", while the user-defined variant puts "User Defined" in front. Afterwards all three answer "XYZ" through Ident, whatever the prefix, and Code still tells them apart. A caller can mark the token with one piece of code and leave the sentence for display.

A null identifier is the one input worth thinking through. string.Format renders a null argument as an empty string, so the message is still built, and Ident is then null as well. That looks the same as an error with nothing to name, which I find acceptable: in both cases there is no token to point at. I do not turn null into an empty string, because an empty string would suggest that a real but blank token was rejected. I also do no trimming or case changes, so that the value can be compared with what the caller passed in.

Errors without an identifier must be documented as clearly as those with one. The comment on the syntax factories already says that the DCT, flight-rule and STAY speed and level variants take no identifier, so I add there that Ident is null for them. The overview at the top also mentions the property now, since it describes how the factories treat the identifiers they are given. Giving those variants an argument would be a separate matter, because it would alter signatures that callers use today.

Passing the identifier a second time makes already long return statements longer still. I therefore wrap each one the way AWYExceptionDoNotConnect is laid out, with the code on one line and the formatted text on the next. The format strings themselves are carried over character for character, because the text may well be displayed to users, and nothing about this need calls for new wording.

A test should call each factory that takes an identifier with a distinctive value and check Ident, Code and the full Message together, so that a slip in the wrapping shows up at once. The factories with several arguments need different values for each, to prove that the SID, airway or STAR is the one kept. The misplaced STAY should be checked with something like "DCT", expecting "DCT" back. Finally, one factory without arguments should give a null Ident, which pins down the other half of the contract.

@@ -3,8 +3,9 @@
  * codes are private constants grouped by thousands, one block per route element kind: SID,
  * waypoint, airway, STAR, DCT, flight rule, STAY, overall ATC input, syntax and user-defined
  * points. The constructor is private, so every instance comes from a static factory that binds one
- * fixed code to its message and formats any given identifiers into it. The factories return the
- * exception rather than throwing it, so callers write throw on the result.
+ * fixed code to its message and formats any given identifiers into it. The identifier an error is
+ * about is also kept by itself in Ident, which is null for factories that take none. The factories
+ * return the exception rather than throwing it, so callers write throw on the result.
  */
 namespace SelnoTix.Utility.ATCRoute
 {
@@ -90,6 +91,13 @@
         public int Code { get; private set; }
 
         /// <summary>
+        /// The identifier the error is about, exactly as the factory received it, or null when the
+        /// factory takes none. Where several names are given, this is the SID, airway or STAR that
+        /// failed, not the points around it. For a misplaced STAY it is the element before the STAY.
+        /// </summary>
+        public string Ident { get; private set; }
+
+        /// <summary>
         /// Private, so no code can be paired with an arbitrary message from outside. The text
         /// reaches Exception.Message through the base constructor.
         /// </summary>
@@ -99,6 +107,15 @@
             Code = errorcode;
         }
 
+        /// <summary>
+        /// Used by the factories that name something. The constructor above leaves Ident null.
+        /// </summary>
+        private ATCRouteException(int errorcode, string message, string ident)
+            : this(errorcode, message)
+        {
+            Ident = ident;
+        }
+
 
         public static ATCRouteException SIDExceptionNotFirst()
         {
@@ -116,32 +133,44 @@
         /// </summary>
         public static ATCRouteException SIDExceptionNextNotPoint(string ident)
         {
-            return new ATCRouteException(SIDNextNotPoint, string.Format("A SID must be followed by a point, {0} is not a point", ident));
+            return new ATCRouteException(
+                SIDNextNotPoint,
+                string.Format("A SID must be followed by a point, {0} is not a point", ident), ident);
         }
 
         public static ATCRouteException SIDExceptionEmptySID(string sid, string next)
         {
-            return new ATCRouteException(SIDEmptySID, string.Format("Error resolving SID {0} connecting to {1}", sid, next));
+            return new ATCRouteException(
+                SIDEmptySID,
+                string.Format("Error resolving SID {0} connecting to {1}", sid, next), sid);
         }
 
         public static ATCRouteException NAVPointExceptionPointNotFound(string ident)
         {
-            return new ATCRouteException(NAVPointNotFound, string.Format("Waypoint {0} not found.", ident));
+            return new ATCRouteException(
+                NAVPointNotFound,
+                string.Format("Waypoint {0} not found.", ident), ident);
         }
 
         public static ATCRouteException UserDefinedNAVPointExceptionPointNotFound(string ident)
         {
-            return new ATCRouteException(UserDefinedNAVPointNotFound, string.Format("User Defined Waypoint {0} not found.", ident));
+            return new ATCRouteException(
+                UserDefinedNAVPointNotFound,
+                string.Format("User Defined Waypoint {0} not found.", ident), ident);
         }
 
         public static ATCRouteException NAVPointExceptionExtendedPointNotFound(string ident)
         {
-            return new ATCRouteException(NAVExtendedPointNotFound, string.Format("Waypoint {0} not found.", ident));
+            return new ATCRouteException(
+                NAVExtendedPointNotFound,
+                string.Format("Waypoint {0} not found.", ident), ident);
         }
 
         public static ATCRouteException NAVPointExceptionWrongAbsoluteFormat(string ident)
         {
-            return new ATCRouteException(NAVAbsolutePointWrongFormat, string.Format("Wrong waypoint format {0}", ident));
+            return new ATCRouteException(
+                NAVAbsolutePointWrongFormat,
+                string.Format("Wrong waypoint format {0}", ident), ident);
         }
 
         public static ATCRouteException AWYExceptionAirwayAtEnd()
@@ -162,12 +191,14 @@
         {
             return new ATCRouteException(
                 AWYAirwayDoNotConnect, 
-                string.Format("{0} does not connect {1} and {2}", airway, entry, exit));
+                string.Format("{0} does not connect {1} and {2}", airway, entry, exit), airway);
         }
 
         public static ATCRouteException AWYExceptionSpeedandLevelChangeNotAllowed(string airway)
         {
-            return new ATCRouteException(AWYSpeedandLevelChangeNotAllowed, string.Format("Speed and Level change not allowed on airway {0}", airway));
+            return new ATCRouteException(
+                AWYSpeedandLevelChangeNotAllowed,
+                string.Format("Speed and Level change not allowed on airway {0}", airway), airway);
         }
 
         /// <summary>
@@ -186,7 +217,9 @@
 
         public static ATCRouteException STARExceptionEmptySTAR(string star, string prev)
         {
-            return new ATCRouteException(STAREmptyStar, string.Format("Error resolving STAR {0} connecting from {1}", star, prev));
+            return new ATCRouteException(
+                STAREmptyStar,
+                string.Format("Error resolving STAR {0} connecting from {1}", star, prev), star);
         }
 
         /// <summary>
@@ -238,31 +271,41 @@
         /// </summary>
         public static ATCRouteException STAYExceptionFormatNumberOfChars(string ident)
         {
-            return new ATCRouteException(STAYFormatNumberOfChars, string.Format("Incorrect STAY format, {0}. Expecting 10 characters.", ident));
+            return new ATCRouteException(
+                STAYFormatNumberOfChars,
+                string.Format("Incorrect STAY format, {0}. Expecting 10 characters.", ident), ident);
         }
 
         public static ATCRouteException STAYExceptionFormatExpectingDigit(string ident)
         {
-            return new ATCRouteException(STAYFormatExpectingDigit, string.Format("Incorrect STAY format, {0}. Expecting digit after STAY.", ident));
+            return new ATCRouteException(
+                STAYFormatExpectingDigit,
+                string.Format("Incorrect STAY format, {0}. Expecting digit after STAY.", ident), ident);
         }
 
         public static ATCRouteException STAYExceptionFormatExpectingSlash(string ident)
         {
-            return new ATCRouteException(STAYFormatExpectingSlash, string.Format("Incorrect STAY format, {0}. Expecting /", ident));
+            return new ATCRouteException(
+                STAYFormatExpectingSlash,
+                string.Format("Incorrect STAY format, {0}. Expecting /", ident), ident);
         }
 
         public static ATCRouteException STAYExceptionFormatExpectingTime(string ident)
         {
-            return new ATCRouteException(STAYFormatExpectingTime, string.Format("Incorrect STAY format, {0}. Expecting time after /.", ident));
+            return new ATCRouteException(
+                STAYFormatExpectingTime,
+                string.Format("Incorrect STAY format, {0}. Expecting time after /.", ident), ident);
         }
 
         /// <summary>
         /// The ident here is the element found before the STAY, not the STAY itself. The message
-        /// reports what the STAY wrongly followed.
+        /// and Ident both report what the STAY wrongly followed.
         /// </summary>
         public static ATCRouteException STAYExceptionStayMustFollowPointOrFR(string ident)
         {
-            return new ATCRouteException(STAYMustFollowPointOrFR, string.Format("STAY has to follow a point or flight rule, {0} is not a point or a flight rule.", ident));
+            return new ATCRouteException(
+                STAYMustFollowPointOrFR,
+                string.Format("STAY has to follow a point or flight rule, {0} is not a point or a flight rule.", ident), ident);
         }
 
         public static ATCRouteException STAYExceptionSpeedandLevelChangeNotAllowed()
@@ -291,36 +334,48 @@
 
         public static ATCRouteException ATCExceptionDepartureNotFound(string dep)
         {
-            return new ATCRouteException(ATCDepartureNotFound, string.Format("Departure airport {0} not found", dep));
+            return new ATCRouteException(
+                ATCDepartureNotFound,
+                string.Format("Departure airport {0} not found", dep), dep);
         }
 
         public static ATCRouteException ATCExceptionDestinationNotFound(string dest)
         {
-            return new ATCRouteException(ATCDestinationNotFound, string.Format("Destination airport {0} not found", dest));
+            return new ATCRouteException(
+                ATCDestinationNotFound,
+                string.Format("Destination airport {0} not found", dest), dest);
         }
 
         public static ATCRouteException ATCExceptionUnknownElement(string ident)
         {
-            return new ATCRouteException(ATCUnknownElement, string.Format("Unknown element {0}", ident));
+            return new ATCRouteException(
+                ATCUnknownElement,
+                string.Format("Unknown element {0}", ident), ident);
         }
 
         /// <summary>
         /// Speed and level syntax errors 9001 to 9003 name the element that carried the change. The
-        /// DCT, flight-rule and STAY variants (5002, 6002, 7007) take no identifier at all.
+        /// DCT, flight-rule and STAY variants (5002, 6002, 7007) take no identifier, so Ident is null.
         /// </summary>
         public static ATCRouteException SyntaxExceptionInvalidSpeedandLevelChangeInvalidFormat(string ident)
         {
-            return new ATCRouteException(SyntaxInvalidSpeedandLevelChange_invalidformat, string.Format("Invalid format of speed and flight level change on element {0}", ident));
+            return new ATCRouteException(
+                SyntaxInvalidSpeedandLevelChange_invalidformat,
+                string.Format("Invalid format of speed and flight level change on element {0}", ident), ident);
         }
 
         public static ATCRouteException SyntaxExceptionInvalidSpeedandLevelChangeSpeedOnly(string ident)
         {
-            return new ATCRouteException(SyntaxInvalidSpeedandLevelChange_speedonly, string.Format("A Speed change must include flight level on element {0}", ident));
+            return new ATCRouteException(
+                SyntaxInvalidSpeedandLevelChange_speedonly,
+                string.Format("A Speed change must include flight level on element {0}", ident), ident);
         }
         
         public static ATCRouteException SyntaxExceptionInvalidSpeedandLevelChangeSpeed3Digits(string ident)
         {
-            return new ATCRouteException(SyntaxInvalidSpeedandLevelChange_speed3digits, string.Format("A Speed change requires 4 digits on element {0}", ident));
+            return new ATCRouteException(
+                SyntaxInvalidSpeedandLevelChange_speed3digits,
+                string.Format("A Speed change requires 4 digits on element {0}", ident), ident);
         }
 
         /// <summary>
